In InputManager, whether a key is held, just pressed or just released is spread over three separate arrays that must be kept in step by hand. Update, the three getters, the two methods that force a key, ClearKeyStates and the set-up code each repeat the same bookkeeping, so forgetting one array in one place would leave a key both held and released. Keep what is known about a key in a frame together, and state each rule about it once. GetKey, GetKeyDown, GetKeyUp, SetKeyDown, SetKeyPressed and ClearKeyStates must answer exactly as they do today.

The manager describes each key with three booleans, stored in the parallel arrays pressed, down and up. Every slot number means the same key in all three, but nothing in the types says so. The arrays are declared together, allocated together with the same length, cleared together, and then read or written one by one across the class. The facts belong to one key; the storage cuts them the other way.

The cost shows in the bodies. GetKey, GetKeyDown and GetKeyUp are the same two statements with a different array name. SetKeyDown and SetKeyPressed both look up the slot, test it, set pressed and reset up; the only real difference is that the first also sets down. ClearKeyStates has three calls where one idea is meant. None of this is wrong today, but each copy is a chance to update two arrays and forget the third.

The deeper point is that the three booleans are not independent. Three flags allow eight combinations, yet Update only ever yields four: nothing, held, held and just pressed, or just released. Down never appears without pressed, and up never appears with it. The two forcing methods respect that by hand, by resetting up. I want that relation to be visible in one place rather than reconstructed from assignments in three methods.

So I give each slot a single value of a small private flags enum, KeyState, with Held, Down and Up, and one array named states. A flags enum fits because held and just pressed overlap: GetKey has to be true in the frame where GetKeyDown is true. With flags, that is simply a value carrying both bits, and each getter asks about its own bit.

I considered a plain enum with four exclusive values. It would rule out bad combinations by construction, but GetKey would then have to accept two values, and SetKeyPressed would need a condition so that it does not downgrade a key that has just been pressed. Today SetKeyPressed leaves down alone, and adding a bit keeps that for free. A struct of three booleans would also group the data, but the getters would still each need their own field access, so the repetition would mostly survive.

Three helpers carry the rules. HasState finds the slot and tests a bit, so the getters become one line each. ForceState adds bits and always drops Up, which is precisely what the two forcing methods have in common. NextState takes the last value and whether the key is held now, and returns the value for the new frame. I make it static because it depends on nothing else, and that lets the transition be read without the polling loop around it.

Take a key that is idle, with all three booleans false, and call SetKeyDown on it. Under the present code down and pressed become true and up becomes false. Under the new code the value goes from None to Held with Down, which is 3 as a number. GetKey and GetKeyDown answer true and GetKeyUp answers false in both versions.

Follow that key into the next Update while nothing assigned to it is physically held. At present, now is false and pressed is true, so down becomes false, up becomes true and pressed becomes false. In the new form NextState sees Held in the last value and now false, and returns Up. One frame later the present code gives three falses, and NextState returns None. The release that follows a forced press is therefore preserved, which matters if a script relies on it.

The second case worth walking through is a key released in this frame and then forced with SetKeyPressed. Today it starts with only up true, and ends with pressed true, up false and down still false. With the enum the value starts as Up, which is 4; adding Held gives 5, and removing Up leaves 1, plain Held. If the key had instead been pressed in this very frame, its value 3 stays 3, so GetKeyDown remains true as before.

The assignment order in Update deserves care. The present code computes down and up from pressed before it overwrites pressed, so swapping those statements would break edge detection silently. With one value per key that hazard goes away, since the old value is passed in and the new one is stored in a single assignment. The polling itself, including the early stop at the first group that holds the key, stays as it is.

A key whose index has no slot must keep behaving as now. Index returns -1 when the number is negative or not below the array length, the getters then answer false and the forcing methods do nothing. Both new lookups keep the same test on i, and Index compares against the length of states, which is allocated with the same number of keys as the old arrays.

Nothing changes for callers. GameInputStgInput uses SetKeyDown, SetKeyPressed, GetKeyDown, GetKeyUp and ClearKeyStates, and both it and StgInput call GetKey while building their axis, so all those signatures stay put. The enum, the array and the helpers are private, so subclasses cannot come to depend on them. The existing summaries on the two forcing methods are still true and need no rewording.

I leave the assignment table alone. AssignKey and its counterpart probably deserve a look of their own, but names assigned to keys are a different concern from what a key does in a frame, and mixing the two would make this harder to check. The same goes for how a held key is detected: I only touch what is done with the answer.

A test should pin down the sequences rather than the storage. Forcing a key down and then updating twice without physical input should give pressed and held, then released, then nothing. Forcing held over a just released key should hide the release without reporting a new press, forcing held over a just pressed key should keep the press, and clearing should make all three getters answer false. An index outside the range should answer false and not throw. These hold for the present code too, so they can be written first.

@@ -15,6 +15,19 @@
 	where TKey : struct
 	where TSelf : InputManager<TGroup, TKey, TSelf>
 {
+	/// <summary>What a key is in the current frame. Down comes only with Held, Up only without it.</summary>
+	[Flags]
+	private enum KeyState
+	{
+		None = 0,
+		/// <summary>The key is held, whether or not it was held before.</summary>
+		Held = 1,
+		/// <summary>The key became held in this frame.</summary>
+		Down = 2,
+		/// <summary>The key stopped being held in this frame.</summary>
+		Up = 4
+	}
+
 	/// <summary>Single player: the pad of Rewired player 0.</summary>
 	private const int RewiredPlayerId = 0;
 
@@ -23,9 +36,7 @@
 	private static readonly Dictionary<string, KeyCode> keyCodes = new Dictionary<string, KeyCode>();
 
 	private string[][] assign;
-	private bool[] pressed;
-	private bool[] down;
-	private bool[] up;
+	private KeyState[] states;
 	private bool[] padGroups;
 
 	/// <summary>
@@ -87,66 +98,48 @@
 	protected virtual void Update()
 	{
 		Prepare();
-		for (int k = 0; k < pressed.Length; k++)
+		for (int k = 0; k < states.Length; k++)
 		{
 			bool now = false;
 			for (int g = 0; g < assign.Length && !now; g++)
 			{
 				now = IsHeld(g, assign[g][k]);
 			}
-			down[k] = now && !pressed[k];
-			up[k] = !now && pressed[k];
-			pressed[k] = now;
+			states[k] = NextState(states[k], now);
 		}
 	}
 
 	public bool GetKey(TKey key)
 	{
-		int i = Index(key);
-		return i >= 0 && pressed[i];
+		return HasState(key, KeyState.Held);
 	}
 
 	public bool GetKeyDown(TKey key)
 	{
-		int i = Index(key);
-		return i >= 0 && down[i];
+		return HasState(key, KeyState.Down);
 	}
 
 	public bool GetKeyUp(TKey key)
 	{
-		int i = Index(key);
-		return i >= 0 && up[i];
+		return HasState(key, KeyState.Up);
 	}
 
 	/// <summary>Makes the key count as just pressed (and held) for the rest of this frame.</summary>
 	public void SetKeyDown(TKey key)
 	{
-		int i = Index(key);
-		if (i >= 0)
-		{
-			down[i] = true;
-			pressed[i] = true;
-			up[i] = false;
-		}
+		ForceState(key, KeyState.Held | KeyState.Down);
 	}
 
 	/// <summary>Makes the key count as held for the rest of this frame.</summary>
 	public void SetKeyPressed(TKey key)
 	{
-		int i = Index(key);
-		if (i >= 0)
-		{
-			pressed[i] = true;
-			up[i] = false;
-		}
+		ForceState(key, KeyState.Held);
 	}
 
 	public void ClearKeyStates()
 	{
 		Prepare();
-		Array.Clear(pressed, 0, pressed.Length);
-		Array.Clear(down, 0, down.Length);
-		Array.Clear(up, 0, up.Length);
+		Array.Clear(states, 0, states.Length);
 	}
 
 	/// <summary>
@@ -266,11 +259,42 @@
 		return Rewired.ReInput.isReady ? Rewired.ReInput.players.GetPlayer(RewiredPlayerId) : null;
 	}
 
+	/// <summary>The state of a key for a new frame, from its last state and whether it is held now.</summary>
+	private static KeyState NextState(KeyState last, bool now)
+	{
+		bool before = (last & KeyState.Held) != 0;
+		if (now)
+		{
+			return before ? KeyState.Held : KeyState.Held | KeyState.Down;
+		}
+		return before ? KeyState.Up : KeyState.None;
+	}
+
+	/// <summary>Whether the key has the given state in this frame; false for a key without a slot.</summary>
+	private bool HasState(TKey key, KeyState state)
+	{
+		int i = Index(key);
+		return i >= 0 && (states[i] & state) != 0;
+	}
+
+	/// <summary>
+	/// Adds the given state to the key for the rest of this frame. A key forced to be held is not
+	/// released, so Up is dropped.
+	/// </summary>
+	private void ForceState(TKey key, KeyState state)
+	{
+		int i = Index(key);
+		if (i >= 0)
+		{
+			states[i] = (states[i] | state) & ~KeyState.Up;
+		}
+	}
+
 	private int Index(TKey key)
 	{
 		Prepare();
 		int i = KeyToIndex(key);
-		return (i >= 0 && i < pressed.Length) ? i : -1;
+		return (i >= 0 && i < states.Length) ? i : -1;
 	}
 
 	/// <summary>
@@ -306,8 +330,6 @@
 		{
 			assign[g] = Enumerable.Repeat(string.Empty, keys).ToArray();
 		}
-		pressed = new bool[keys];
-		down = new bool[keys];
-		up = new bool[keys];
+		states = new KeyState[keys];
 	}
 }
